The four text labels on the PIN unlock screen each repeat the same centered-text setup and text binding, so a styling change must be made four times and one label can easily be missed. Define that setup once, leaving the screen looking and behaving exactly as now.

The labels for the fingerprint text, the fingerprint error, the message and the sub-message are all built the same way: a new Label with HorizontalTextAlignment set to Center, then a SetBinding call on Label.TextProperty. Only the view-model property name differs. Nothing is wrong on screen today. The weakness is that the shared look of these labels exists only as four copies, split between the fingerprint part and the PIN part, so they can drift apart.

I want one private static method that takes the binding path and returns the finished label. The screen already builds its dots this way: CreateDot takes a property path and hands back a view, so a sibling for labels fits. A shared Style would centralise the alignment but leave four separate binding calls, and a loop over paths would lose the named locals. Keeping fingerPrintLabel, fingerprintErrorLabel, messageLabel and subMessageLabel, still typed as Label, means whatever places them in a layout needs no change.

Take the message label. At present it is created centered and its text is bound to the path "Message", which is what nameof(UnlockPinViewModel.Message) yields. With the helper, the same string arrives as textPath and goes to the same SetBinding overload, so the label has the same alignment and the same binding. The error label works identically with "FingerprintErrorText". Passing nameof at each call matters: renaming a view-model property without updating this screen still fails at compile time, which a bare string literal would not do.

The labels are created in the same order, and the bindings still resolve later against whatever binding context the view receives. The view's public constructor only calls InitializeComponent, so nothing changes for its callers. A test worth having would set a binding context with four distinct texts and check that each label shows its own one, centered, because swapping two paths is the one realistic slip here.

@@ -34,11 +34,8 @@
             TheFinger.SetBinding(CalvetroSvgIcon.StreamProperty, nameof(UnlockPinViewModel.TouchIcon));
             TheFinger.SetBinding(CalvetroSvgIcon.ColorProperty, nameof(UnlockPinViewModel.FingerColor));
 
-            var fingerPrintLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-            fingerPrintLabel.SetBinding(Label.TextProperty, nameof(UnlockPinViewModel.FingerPrintText));
-
-            var fingerprintErrorLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-            fingerprintErrorLabel.SetBinding(Label.TextProperty, nameof(UnlockPinViewModel.FingerprintErrorText));
+            var fingerPrintLabel = CreateCenteredLabel(nameof(UnlockPinViewModel.FingerPrintText));
+            var fingerprintErrorLabel = CreateCenteredLabel(nameof(UnlockPinViewModel.FingerprintErrorText));
 
             var pinButton = new Button();
             pinButton.SetBinding(Button.CommandProperty, nameof(UnlockPinViewModel.PINButtonCommand));
@@ -53,11 +50,8 @@
             };
             FingerDialog.SetBinding(VisualElement.IsVisibleProperty, nameof(UnlockPinViewModel.IsFingerPrintDialogVisible));
 
-            var messageLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-            messageLabel.SetBinding(Label.TextProperty, nameof(UnlockPinViewModel.Message));
-
-            var subMessageLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-            subMessageLabel.SetBinding(Label.TextProperty, nameof(UnlockPinViewModel.SubMessage));
+            var messageLabel = CreateCenteredLabel(nameof(UnlockPinViewModel.Message));
+            var subMessageLabel = CreateCenteredLabel(nameof(UnlockPinViewModel.SubMessage));
 
             CodeArea = new StackLayout
             {
@@ -90,6 +84,16 @@
             {
                 Children = { MainStack, FingerDialog }
             };
+        }
+
+        /// <summary>
+        /// Builds a centered label whose text follows the view-model property named by textPath.
+        /// </summary>
+        private static Label CreateCenteredLabel(string textPath)
+        {
+            var label = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         /// <summary>
